When the arena leaderboard arrives with no entries, the window shows a blank list area, and a player cannot tell an empty ranking from a broken screen. Let the window display a designer-supplied notice in that case. Windows set up without one should behave as today.

The list fill clears m_RankList, copies packet.ArenaRank into it and hands m_RankList.Count to m_RankListWrap.InitList. Nothing there treats a count of zero differently, so an empty ranking goes through the same path as a full one and simply has no rows to draw. The fields at the top of the class offer labels for the player's own score, level and position, but nothing that speaks for the list itself.

I want an optional inspector reference, m_EmptyRankTip, whose visibility follows the row count right after the list is initialised. A GameObject suits this better than a UILabel, because the prefab can then hold text, an icon or both, and the code only has to switch it on or off. It also means I don't have to pick a dictionary string id here; the wording lives with the prefab, and its localisation still has to be checked when the notice is built. Writing the message into m_MyRankPosLabel would mix the state of the whole board with the player's own standing.

The state has to be set in both directions. Because the list is cleared and refilled, an empty packet may be followed by one with rows, and a notice that is only ever switched on would stay over them. Existing prefabs have nothing assigned to the new field, so an unassigned reference must be skipped; those windows keep their blank area until someone wires the notice up.

With zero entries, InitList receives 0 today and the player gets no explanation; afterwards it still receives 0, and the assigned notice becomes active. With two entries it receives 2 both before and after, and the notice is inactive. The arena test already expects an ItemCount of 2, which stays valid. A new test should pin down the empty case, an empty packet followed by a filled one, and a window with no notice assigned.

@@ -18,6 +18,11 @@
 	public UILabel m_MyScoreLabel;
 	public UILabel m_MyArenaLvLabel;
 	public UILabel m_MyRankPosLabel;
+	/// <summary>
+	/// Optional notice shown when the leaderboard has no rows. Its text belongs to the prefab; a
+	/// window that leaves it unassigned just keeps an empty list area.
+	/// </summary>
+	public GameObject m_EmptyRankTip;
 
 	/// <summary>
 	/// Holds the rows from the last packet; OnUpdateRankItem reads it by index, so it must hold the
@@ -76,6 +81,18 @@
 
 		m_RankList.AddRange(packet.ArenaRank);
 		m_RankListWrap.InitList(m_RankList.Count, OnUpdateRankItem, true);
+		UpdateEmptyRankTip();
+	}
+
+	private void UpdateEmptyRankTip()
+	{
+		if (m_EmptyRankTip == null)
+		{
+			return;
+		}
+
+		// Set in both directions so that a later packet with rows hides the notice again.
+		m_EmptyRankTip.SetActive(m_RankList.Count == 0);
 	}
 
 	private void InitMyRankInfo(GC_ARENA_RANK packet)
